The two marker factories stamp comments with the machine's local time. The stored value then depends on the server's time zone. .NET also compares DateTime values by ticks without looking at their kind, so a marker stamped in local time sorts wrongly against comments stamped in UTC, and the order shifts when the server moves between zones. Every creation time a comment holds should refer to UTC whenever the kind of the given time is known. Values whose zone cannot be known should be kept unchanged. Marker text, author and identity type must stay as they are.

Today `createArchivedUserComment` and `createNotificationReadComment` each build a `UserComment`, set the fixed marker text, the author name and the identity type, and call `setCreatedOn(DateTime.Now)`. The file's own comment already says the stamp depends on the machine's time zone. `setCreatedOn` stores whatever it is given, so a caller can pass a local value, a UTC value or an unspecified one. All of these end up side by side in the same `createdOn` field.

This is a real defect, not just a matter of style, because of how `DateTime` compares. `<`, `>`, `CompareTo` and `Equals` use only the tick count and ignore `Kind`. A marker stamped at 14:00 local on a machine at UTC+2 carries 14:00 with kind Local. Another comment stamped in UTC half an hour later carries 12:30 with kind Utc. Sorting compares 14:00 against 12:30 and puts the marker last, although it was written first. The comments probably travel together in arrays such as the one `EventDetails` exposes through `getUserComments`, so any code that orders them or picks the latest one is affected. The same comment created on a server in another zone would also get a different stored value, which makes persisted data depend on where it happened to be written.

The fix has two parts. First, the factories must stamp with `DateTime.UtcNow`. Second, `setCreatedOn` must bring values of kind Local to UTC, so the rule holds for every comment and not only for markers. Changing only the factories would leave any caller that sets a local time by hand with the same mixing problem. Converting in the setter keeps the instant the caller meant and only changes how it is written down.

I leave values of kind Unspecified alone. Their zone is unknown, and treating them as local (which is what `ToUniversalTime` does for Unspecified) would shift a value that may already be UTC, for example one read back from storage without kind information. This matters for the unset default too. `default(DateTime)` is `DateTime.MinValue` with kind Unspecified, so an untouched comment, or one set back to the default, keeps exactly `DateTime.MinValue`, and the field comment about the unset value stays true. Values already of kind Utc pass through untouched as well.

The conversion goes into a small private static helper that only looks at `Kind`. I did consider converting in `getCreatedOn` instead. That would leave the stored field mixed and make every read pay for it, and anything that reads the field by reflection or serialisation through the persistent base would still see the raw local value. Converting once, on the way in, is the smaller and safer place.

The two factories are nearly identical: same steps, different constant. Rather than change `DateTime.Now` in two places and risk them drifting apart again, I route both through one private helper that takes the marker text, author and identity type and does the stamping. The public signatures stay as they are, so callers and the nullable `IdentityType?` pass-through are unaffected. The comment on `createdByType`, which says the factories pass their argument through unchanged, remains accurate because the helper forwards it as is.

The worked examples under the new code are as follows. On a UTC+2 machine at 14:00 local, `createNotificationReadComment("alice", null)` currently yields `createdOn` 14:00, kind Local. With the fix it yields 12:00, kind Utc, and the text is still the notification-read constant. If a caller calls `setCreatedOn` with 10:00 kind Local on a UTC+1 machine, `getCreatedOn` will return 09:00 kind Utc. A call with 10:00 kind Unspecified returns 10:00 kind Unspecified, as it does today.

This is a change a caller can notice. `getCreatedOn` no longer returns a Local-kind value that was set, but the equivalent UTC value. Code that displays the time will now need to convert for display. That is the point of the change, and I record it in the setter's comment and in the field comment so the contract is written down.

The predicates `isSysNotificationReadComment` and `isSysNotificationReadCommentByUser` look only at text and author. Nothing about them changes, and their documented null behaviour stays exactly as described.

The class header comment currently says the factories stamp the current local time. That becomes false, so I rewrite that sentence to say UTC and to mention the conversion in the setter. I also drop the inline remark inside the archived factory, because the code it described is gone.

A test should pin down four things. Both factories must return comments whose `getCreatedOn().Kind` is `DateTimeKind.Utc` and whose value lies between `DateTime.UtcNow` read just before and just after the call. `setCreatedOn` with a Local value must return its `ToUniversalTime()` equivalent with kind Utc. Unspecified and Utc inputs must come back bit for bit. A fresh comment must still report `DateTime.MinValue`. The test should also check that the marker text and author are unchanged, so the predicates keep recognising factory-built markers.

One edge case remains: Local values very close to `DateTime.MinValue` or `DateTime.MaxValue`, where the offset would push the result out of range. Such values are not meaningful creation times, and the factories never produce them. I rely on the framework's own conversion here rather than adding special handling that the rest of the class has no use for.

Existing stored data written with local stamps is not rewritten by this change. Values loaded back probably arrive through `setCreatedOn`, and they will be normalised if their kind is Local. Values without kind information stay as they are, which is the conservative choice for data whose zone was never recorded.

@@ -1,8 +1,10 @@
 /*
  * Represents a comment with an author name, the author's identity type, a creation time, the text
  * and a tag flag. Two factories build marker comments whose text is a fixed constant and stamp
- * them with the current local time, and static predicates recognize the notification-read marker
- * by exact text, optionally also by author.
+ * them with the current UTC time, and static predicates recognize the notification-read marker
+ * by exact text, optionally also by author. Creation times given in local time are converted to
+ * UTC when set, so comments written on machines in different time zones compare and sort
+ * consistently; times of unspecified kind are kept as given because their zone is unknown.
  */
 using System;
 using com.alvirel.ee.controller.api.constants;
@@ -18,6 +20,9 @@
         private string createdBy;
         /// <summary>
         /// A value type, so an unset time is DateTime.MinValue rather than null.
+        /// Held in UTC whenever the value passed in carries a known kind: local values are
+        /// converted on the way in, values of unspecified kind (including the unset default)
+        /// are kept exactly as given.
         /// </summary>
         private DateTime createdOn;
         private string comment;
@@ -48,15 +53,37 @@
 			this.createdBy = createdBy;
 		}
 
+        /// <summary>
+        /// Returns the creation time; its kind is Utc unless it was set with a value of
+        /// unspecified kind, in which case it is returned unchanged.
+        /// </summary>
         public virtual DateTime getCreatedOn()
 		{
             return createdOn;
         }
 
+        /// <summary>
+        /// Stores the creation time. A value of kind Local is converted to the same instant in
+        /// UTC; values of kind Utc or Unspecified are stored as given.
+        /// </summary>
 		public virtual void setCreatedOn(DateTime createdOn)
 		{
-			this.createdOn = createdOn;
+			this.createdOn = toUniversal(createdOn);
 		}
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind and compare ticks only, so local and UTC values must
+        /// not be mixed. Unspecified values are left alone: treating them as local would shift a
+        /// value that may already be UTC.
+        /// </summary>
+        private static DateTime toUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
 
 		public virtual string getComment()
 		{
@@ -80,21 +107,24 @@
         
         public static UserComment createArchivedUserComment(string identityName, IdentityType? identityType)
         {
-            UserComment userComment = new UserComment();
-            userComment.setComment(ARCHIVED_COMMENT);
-            userComment.setCreatedBy(identityName);
-            // DateTime.Now is local time, so the stamp depends on the machine's time zone.
-            userComment.setCreatedOn(DateTime.Now);
-            userComment.setCreatedByType(identityType);
-            return userComment;
+            return createMarkerComment(ARCHIVED_COMMENT, identityName, identityType);
         }
 
         public static UserComment createNotificationReadComment(string identityName, IdentityType? identityType)
         {
-            var userComment = new UserComment();
-            userComment.setComment(SYS_NOTIFICATION_READ_COMMENT);
+            return createMarkerComment(SYS_NOTIFICATION_READ_COMMENT, identityName, identityType);
+        }
+
+        /// <summary>
+        /// Builds a marker comment stamped with the current UTC time, so the stamp does not
+        /// depend on the time zone of the machine that writes it.
+        /// </summary>
+        private static UserComment createMarkerComment(string text, string identityName, IdentityType? identityType)
+        {
+            UserComment userComment = new UserComment();
+            userComment.setComment(text);
             userComment.setCreatedBy(identityName);
-            userComment.setCreatedOn(DateTime.Now);
+            userComment.setCreatedOn(DateTime.UtcNow);
             userComment.setCreatedByType(identityType);
             return userComment;
         }
